Each food, build and fornicate event in the village scene spells out its effect twice: once as a number in a field and once as a bracketed figure in the description, such as "(+3 food, -1 villager)". Nothing ties the two together. A maintainer who tunes one amount can leave the text showing a different number, and the player then reads an effect the event does not apply. These action events should take their bracketed figures from the amounts themselves. The wording, the order of the figures and the singular or plural forms players see today must stay exactly as they are.

The summary above `Events` says it plainly: the figures in each text are written by hand and must be kept in step with the fields. In the three action arrays every amount is written twice. For example, `foodChange = 3, villagerChange = -1` sits next to "(+3 food, -1 villager)". The random events and quests are also hand-written, but the action rows are the simplest case. Each bracket is nothing but a list of the changes, so the bracket can be derived from the changes without losing anything.

The fix I want is a way to state each change once, as an amount paired with what it changes. The row's fields and its bracket would both come from that one statement. I plan a small private struct, `Figure`, that holds a noun and an amount. Four helpers build it: `Food`, `Villagers`, `Houses` and `Gold`. A builder `Act(text, params Figure[])` takes the bare sentence and the figures. It adds each amount to the matching field on a new `ActionEvents` and appends the figures in brackets, in the order given.

Order matters because the existing texts are not consistent. "Wolves attack the hunters." lists food before villagers. "Twins are born!" lists villagers before food. Builds put the house first. Sorting the figures by a fixed order would change at least one description, and the player sees those descriptions and may match against them. Letting the caller's argument order decide the printed order keeps every text character for character.

Some texts could in principle be generated from all four fields in one go, with zero fields skipped. That would lose the ordering described above, so I reject it. I also choose named helpers over a single function with a free-form noun string. `Villagers(-1)` cannot be misspelled the way "villagr" could. The builder dispatches on the noun set by those helpers. Any noun other than food, villager or house falls through to gold, which only `Gold` produces.

The wording needs a plural rule. Food and gold never take an "s". Villager and house take one unless the amount is exactly 1 or -1. Under this rule `Villagers(-1)` prints "-1 villager", `Villagers(2)` prints "+2 villagers", and `Houses(1)` prints "+1 house", which matches the current texts. Positive amounts get a leading "+". Negative ones already carry their "-" from the integer's own text.

Take the wolves row as an example. Today it is `new ActionEvents { eventDesc = "Wolves attack the hunters. (+3 food, -1 villager)", foodChange = 3, villagerChange = -1 }`. The new form is `Act("Wolves attack the hunters.", Food(3), Villagers(-1))`. It sets foodChange 3 and villagerChange -1, leaves houseChange and goldChange at 0, and gives the eventDesc "Wolves attack the hunters. (+3 food, -1 villager)". For the quarrel row, `Act("The builders quarrel and nothing gets built.")` has no figures. Its description is the sentence alone, with no empty brackets, and every change field stays 0, exactly as the unset initializer left them.

The builder sums amounts with `+=` rather than assigning. If a future row names the same stock twice, its field then holds the total, and the bracket shows both figures as written. An amount of zero would print as "0 food". That is harmless and does not arise in the current rows.

The random options and quests stay hand-written. Their figures are split between `optionDesc` and `resultDesc`: nursing the stranger shows "(-5 food)" on the option and "(+1 villager)" on the result. Some of their bracketed text is not a change at all, such as "(needs 3 houses)". Forcing those rows through the same builder would need a second, more awkward shape, so they are out of scope. The summary above `Events` currently says every figure is kept by hand. I will correct it to say the action events derive theirs and the random events and quests still write theirs by hand.

Callers see no difference. `Register` and the scene numbers are untouched. `EventData` receives arrays of the same length and order, and every field and description carries the same value as before. A test should pin the exact `eventDesc` and change fields for each of the nine action rows. It should include the wolves row for mixed signs and singular forms, the twins row for the plural, and the quarrel and noise rows for the bare sentence.

@@ -27,6 +27,15 @@
 	/// </summary>
 	static Texture Tex(string name) {
 		return new Texture { name = name };
+	}
+
+	/// <summary>
+	/// One change to the village stock, printed after an action event's text in the order given,
+	/// e.g. "(+3 food, -1 villager)".
+	/// </summary>
+	struct Figure {
+		public string noun;
+		public int amount;
 	}
 
 	/// <summary>
@@ -102,25 +111,25 @@
 	}
 
 	/// <summary>
-	/// Fields left unset stay 0 or false, so a row without changes, like the quarrel, only shows
-	/// its text; the figures in each text are written by hand and must be kept in step with the
-	/// fields.
+	/// Fields left unset stay 0 or false. The action events take their figures from Act, so a row
+	/// without changes, like the quarrel, only shows its text; the random events and quests still
+	/// write their figures by hand, and those must be kept in step with the fields.
 	/// </summary>
 	static void Events(EventData data) {
 		data.foodEvents = new ActionEvents[] {
-			new ActionEvents { eventDesc = "Your villagers pick berries in the forest. (+6 food)", foodChange = 6 },
-			new ActionEvents { eventDesc = "The hunters bring home a deer. (+9 food)", foodChange = 9 },
-			new ActionEvents { eventDesc = "Wolves attack the hunters. (+3 food, -1 villager)", foodChange = 3, villagerChange = -1 }
+			Act("Your villagers pick berries in the forest.", Food(6)),
+			Act("The hunters bring home a deer.", Food(9)),
+			Act("Wolves attack the hunters.", Food(3), Villagers(-1))
 		};
 		data.buildEvents = new ActionEvents[] {
-			new ActionEvents { eventDesc = "Your villagers build a new house. (+1 house, -2 food)", houseChange = 1, foodChange = -2 },
-			new ActionEvents { eventDesc = "A house goes up and the spare timber is sold. (+1 house, +2 gold)", houseChange = 1, goldChange = 2 },
-			new ActionEvents { eventDesc = "The builders quarrel and nothing gets built." }
+			Act("Your villagers build a new house.", Houses(1), Food(-2)),
+			Act("A house goes up and the spare timber is sold.", Houses(1), Gold(2)),
+			Act("The builders quarrel and nothing gets built.")
 		};
 		data.fornicateEvents = new ActionEvents[] {
-			new ActionEvents { eventDesc = "A child is born! (+1 villager)", villagerChange = 1 },
-			new ActionEvents { eventDesc = "Twins are born! (+2 villagers, -2 food)", villagerChange = 2, foodChange = -2 },
-			new ActionEvents { eventDesc = "Nothing comes of it but a lot of noise." }
+			Act("A child is born!", Villagers(1)),
+			Act("Twins are born!", Villagers(2), Food(-2)),
+			Act("Nothing comes of it but a lot of noise.")
 		};
 		// The Req fields are thresholds: the tests show an option hidden while the village has
 		// less than it asks, e.g. the tinker sale asks houseReq 3.
@@ -148,6 +157,43 @@
 		};
 	}
 
+	static Figure Food(int amount) {
+		return new Figure { noun = "food", amount = amount };
+	}
+
+	static Figure Villagers(int amount) {
+		return new Figure { noun = "villager", amount = amount };
+	}
+
+	static Figure Houses(int amount) {
+		return new Figure { noun = "house", amount = amount };
+	}
+
+	static Figure Gold(int amount) {
+		return new Figure { noun = "gold", amount = amount };
+	}
+
+	/// <summary>
+	/// Adds each figure to its change field and appends the figures to the text, so the numbers a
+	/// player reads are the ones the event applies; without figures the text stands alone.
+	/// Villager and house take an "s" unless the amount is 1 or -1, e.g. "+2 villagers".
+	/// </summary>
+	static ActionEvents Act(string text, params Figure[] figures) {
+		ActionEvents action = new ActionEvents();
+		string[] parts = new string[figures.Length];
+		for(int i = 0; i < figures.Length; i++) {
+			Figure f = figures[i];
+			if(f.noun == "food") action.foodChange += f.amount;
+			else if(f.noun == "villager") action.villagerChange += f.amount;
+			else if(f.noun == "house") action.houseChange += f.amount;
+			else action.goldChange += f.amount;
+			bool plural = f.amount != 1 && f.amount != -1 && (f.noun == "villager" || f.noun == "house");
+			parts[i] = (f.amount > 0 ? "+" : "") + f.amount + " " + f.noun + (plural ? "s" : "");
+		}
+		action.eventDesc = figures.Length == 0 ? text : text + " (" + string.Join(", ", parts) + ")";
+		return action;
+	}
+
 	// One option per item, each needing one of it; only the item at correct earns an elder point.
 	static QuestEvents Quest(string desc, int correct, string thanks) {
 		string[] items = { "sword", "head", "shield", "device" };
